The local write methods of the offline repo base each spell out the same decisions again: whether the stored record is newer than the incoming one, what to return when nothing was applied, how a new detail record is put into the context, and how a failure is logged and reported. The copies already differ in layout, and a rule changed in one is easily missed in another. Each of these decisions should be stated once and shared by every write path. Callers must see no difference: same results, same version rule, same log texts, same exceptions.

The write methods here are small, but most of their bodies is repeated policy. Three of them compare EntityVersionNo on the stored and incoming record and return Ignored when the stored one is higher. Two turn a false result from an apply step into Ignored and otherwise call UpdateEntity and return Updated. Two run AddFromDetail followed by AddEntity. Four end in a catch that logs a message of the same shape and returns Failed.

The repetition matters because these are rules about local data and not incidental syntax. The version rule decides whether a local record may be overwritten, and its boundary is explained in only one of the three places, in a comment inside InsertOrUpdateFromDetailAsync. Someone reading the summary path or UpdateLocalEntityWithSaveAsync sees the bare comparison and has to guess whether equality is deliberate. If one copy became greater-or-equal, the paths would quietly disagree.

I want four small private helpers next to the methods that use them: IsLocalVersionNewer for the comparison, StageAdd for the add pair, StageUpdate for the outcome of an apply step, and LogLocalWriteFailure for the catch bodies. Each holds one decision, and the public methods keep their own order of steps. The explanation of equal versions moves to the comparison itself, where it covers all three callers.

The comparison takes two TSummaryEntity arguments. TDetailEntity derives from TSummaryEntity, so the same helper serves detail against detail and detail against summary without a second overload. The argument order carries the meaning, local first and incoming second, and that is the one thing to get right at each call. In InsertOrUpdateFromDetailAsync the local record is called entity, while in the other two methods it is called detail, so I name the parameters local and incoming to make a swap easy to spot.

Take a stored version of 3 and an incoming version of 3. Today 3 > 3 is false, so InsertOrUpdateFromDetailAsync goes on to UpdateFromDetail, and if that returns true it calls UpdateEntity and returns Updated. With the helper the comparison is still 3 > 3, the apply step still runs, and StageUpdate receives true, calls UpdateEntity and returns Updated. With a stored 4 against an incoming 3, both forms return Ignored before any apply step is reached.

StageAdd has to take its entity by ref. AddFromDetail may replace the instance, and the existing comment in InsertLocalEntityWithSaveAsync says that AddEntity and the log message rely on the replaced one. If the helper took the entity by value, AddEntity would still see the replacement, but the caller's variable would keep the old instance, and both the save message and the failure message would read Id from the wrong object. Passing ref through preserves this for both callers. The result of AddFromDetail is ignored today, and it stays ignored.

StageUpdate receives the outcome of the apply step as a bool and does not run that step itself. The two paths apply different things: the detail path calls UpdateFromDetail with the context, and the summary path calls UpdateFromSummary without it. Folding those calls into the helper would need a delegate with a ref parameter, which costs more than it saves. Passing the flag leaves the real difference between the paths in plain sight and shares only the part that is identical.

UpdateLocalEntityWithSaveAsync must not use StageUpdate, although it looks like a third candidate. Its comment states that the result of UpdateFromDetail is not checked there, so the record is saved even when no change is reported. Routing it through the shared outcome would turn some of those saves into Ignored, which is a change of behaviour and not a simplification. It shares only the version check and the failure handling, and I leave its comment in place.

The failure texts need care, because people may search logs by them. For the item repo, which closes the base over ItemSummaryDto, a failed InsertOrUpdateFromDetailAsync on a record whose Id prints as 12 logs "ItemSummaryDto InsertOrUpdateFromDetailAsync error: 12" and returns Failed. The helper builds the same string from the type name, the operation name and the entity's Id, with the same ErrorLevel.Error and the same exception. Three callers can pass nameof, since the text equals their own method name.

The fourth cannot. UpdateLocalEntityWithSaveAsync logs the name InsertOrUpdateLocalEntityWithSaveAsync, and a comment there says so. Replacing that with nameof would be tempting but would alter the message, so I pass the old name as a literal. This is also why the operation is an explicit argument and not derived from the caller's member name. One point still has to be checked: if LogMessage records its calling member by itself, it would now record the helper. Its call shape gives no sign of that.

I considered one wrapper that takes the whole body as a delegate and owns the try and catch. It would remove a few more lines, but it would hide awaits and ref arguments inside lambdas, and it invites someone to wrap InsertNewFromSummaryAsync too, whose exceptions would then become Failed results. Keeping each try and catch visible, with only the catch body shared, leaves it obvious which methods convert exceptions. The helpers are private, so derived repos such as the SKU and place ones keep overriding AddFromDetail and UpdateFromDetail exactly as before.

Tests should pin the behaviour at the public methods, not the helpers. For each of the three versioned paths I would check stored 4 against incoming 3, and equal versions. For the detail and summary paths, an apply step returning false should give Ignored, while UpdateLocalEntityWithSaveAsync should still go on to save. A subclass whose AddFromDetail replaces the instance should end up with the replacement in the context. Finally, an exception in each of the four logging methods should yield Failed and the exact message, including the odd name.

@@ -39,8 +39,7 @@
                     try
                     {
                         // This pre-tracks the response entity in Sqlite context
-                        AddFromDetail(context, ref detail);
-                        AddEntity(context, detail);
+                        StageAdd(context, ref detail);
                         return DbOperationResult.Added;
                     }
                     /*
@@ -60,30 +59,16 @@
                 }
 
                 // Remote stock is newer version, so no local update. This should not occur
-                if (entity.EntityVersionNo > detail.EntityVersionNo)
-                {
-                    // Only a strictly newer local version blocks the update; equal versions go
-                    // through, so local 3 vs incoming 3 updates while local 4 vs incoming 3 is
-                    // ignored.
+                if (IsLocalVersionNewer(entity, detail))
                     return DbOperationResult.Ignored;
-                }
 
                 // Update all update properties
                 bool result = UpdateFromDetail(context, ref entity, detail);
-
-                // UpdateFromDetail returning false means nothing is applied, and the result is
-                // Ignored without marking the entity for update.
-                if (!result)
-                    return DbOperationResult.Ignored;
-
-                UpdateEntity(context, entity);
-
-                return DbOperationResult.Updated;
-            }
-            catch (Exception e)
-            {
-                _logService.LogMessage($"{typeof(TSummaryEntity).Name} InsertOrUpdateFromDetailAsync error: {detail.Id}", ErrorLevel.Error, e);
-                return DbOperationResult.Failed;
+                return StageUpdate(context, entity, result);
+            }
+            catch (Exception e)
+            {
+                return LogLocalWriteFailure(nameof(InsertOrUpdateFromDetailAsync), detail, e);
             }
         }
 
@@ -106,17 +91,13 @@
                * which likely shouldn't happen. This will ignore that purely for the consistent result.
                * The previous fix see in inserting detail is similar, but maybe more elegant
                */
-                if (detail.EntityVersionNo > summary.EntityVersionNo)
+                if (IsLocalVersionNewer(detail, summary))
                     return DbOperationResult.Ignored;
 
                 // The summary path calls UpdateFromSummary without the context, unlike the detail
                 // path.
                 bool result = UpdateFromSummary(ref detail, summary);
-                if (!result)
-                    return DbOperationResult.Ignored;
-
-                UpdateEntity(context, detail);
-                return DbOperationResult.Updated;
+                return StageUpdate(context, detail, result);
             }
 
             // This pre-tracks the response entity in Sqlite context
@@ -138,18 +119,14 @@
         {
             try
             {
-                // AddFromDetail takes the entity by ref and may replace it, so AddEntity and the
-                // log message both use the replaced instance.
-                AddFromDetail(context, ref entity);
-                AddEntity(context, entity);
+                StageAdd(context, ref entity);
                 // Saving here commits the add, so the tracker is not left holding an unsaved
                 // insert.
                 return await SaveChangesAsync(context, $"InsertLocalEntityWithSaveAsync error: {entity.Id}");
             }
             catch (Exception e)
             {
-                _logService.LogMessage($"{typeof(TSummaryEntity).Name} InsertLocalEntityWithSaveAsync error: {entity.Id}", ErrorLevel.Error, e);
-                return DbOperationResult.Failed;
+                return LogLocalWriteFailure(nameof(InsertLocalEntityWithSaveAsync), entity, e);
             }
         }
 
@@ -177,7 +154,7 @@
                 }
 
                 // Remote stock is newer version, so no local update. This should not occur
-                if (detail.EntityVersionNo > entity.EntityVersionNo)
+                if (IsLocalVersionNewer(detail, entity))
                     return DbOperationResult.Ignored;
 
                 // Update all update properties
@@ -191,8 +168,7 @@
             {
                 // The message names InsertOrUpdateLocalEntityWithSaveAsync, not this method, so
                 // search logs by that text.
-                _logService.LogMessage($"{typeof(TSummaryEntity).Name} InsertOrUpdateLocalEntityWithSaveAsync error: {entity.Id}", ErrorLevel.Error, e);
-                return DbOperationResult.Failed;
+                return LogLocalWriteFailure("InsertOrUpdateLocalEntityWithSaveAsync", entity, e);
             }
         }
 
@@ -218,9 +194,48 @@
             }
             catch (Exception e)
             {
-                _logService.LogMessage($"{typeof(TSummaryEntity).Name} UpdateEntityWithSaveAsync error: {entity.Id}", ErrorLevel.Error, e);
-                return DbOperationResult.Failed;
-            }
+                return LogLocalWriteFailure(nameof(UpdateEntityWithSaveAsync), entity, e);
+            }
+        }
+
+        /// <summary>
+        /// Only a strictly newer local version blocks an incoming record; equal versions go through, so
+        /// local 3 vs incoming 3 updates while local 4 vs incoming 3 is ignored.
+        /// </summary>
+        private static bool IsLocalVersionNewer(TSummaryEntity local, TSummaryEntity incoming)
+        {
+            return local.EntityVersionNo > incoming.EntityVersionNo;
+        }
+
+        /// <summary>
+        /// Adds a new entity to the context without saving. AddFromDetail may replace the entity, so it is
+        /// passed by ref and the caller goes on with the replaced instance.
+        /// </summary>
+        private void StageAdd(TorrimexClientContext context, ref TDetailEntity entity)
+        {
+            AddFromDetail(context, ref entity);
+            AddEntity(context, entity);
+        }
+
+        /// <summary>
+        /// Marks the entity for update without saving, or reports Ignored when no change was applied to it.
+        /// </summary>
+        private DbOperationResult StageUpdate(TorrimexClientContext context, TDetailEntity entity, bool applied)
+        {
+            if (!applied)
+                return DbOperationResult.Ignored;
+
+            UpdateEntity(context, entity);
+            return DbOperationResult.Updated;
+        }
+
+        /// <summary>
+        /// Logs an exception from a local write under the given operation name and reports Failed.
+        /// </summary>
+        private DbOperationResult LogLocalWriteFailure(string operation, TDetailEntity entity, Exception e)
+        {
+            _logService.LogMessage($"{typeof(TSummaryEntity).Name} {operation} error: {entity.Id}", ErrorLevel.Error, e);
+            return DbOperationResult.Failed;
         }
     }
 
